Clicking a channel's volts-per-division button when that channel is already at the end of its range still marks the channel's settings as changed, for both the oscilloscope and the spectrum analyzer, although the range stays where it was. Both channels should be marked as changed only when a click really moves the range, including at the narrower channel 2 limits in the AC-coupled 50-ohm modes.

The four volts-per-division handlers decide whether a setting has changed before they know the outcome of the click. The Less handlers raise the scope and spectrum analyzer flags when the index is above 0, yet the floor they enforce afterwards is 1. The More handlers raise them when the index is below `voltPerDivVals.Length`, which holds for every valid index, and only then step back from the end. So a click that ends where it began still announces a change. Whatever reads those flags probably discards or restarts work on the channel, which would be wasted on such a click; that reader still has to be checked.

Tightening the tests up front, to `> 1` and `< Length - 1`, would be enough for channel 1 but not for channel 2. When `Menu.ACcoupled500PS50Ohms` or `Menu.ACcoupled1GHzVRange50Ohms` is set, index 4 is bumped back to 5 on the way down, and `Length - 3` is stepped back by one on the way up. Up-front tests would have to repeat those mode rules and stay in step with them. I prefer to remember the index on entry, let the existing limits do their work, and compare at the end. The same shape then serves all four handlers, and the limits stay written once.

Take channel 1 at index 1 and a click on Less. At present 1 is above 0, so both flags go up, the index falls to 0 and is restored to 1. With the comparison, the final 1 equals the remembered 1 and neither flag is touched. From index 3 the result is 2 and both flags still go up. For channel 2 in one of the AC-coupled modes with 12 entries, More from 8 reaches 9 and returns to 8: today that raises both flags, afterwards it raises none. Less from 5 behaves the same way, passing through 4 and returning to 5.

Two details shift slightly. If the index ever starts at 0, Less lifts it to 1; the present test misses that real change, while the comparison reports it. Also, the flags now go up after the index has settled rather than before it moves. They are still raised before `getScopeSetup()` runs, so that call finds both the index and the flags in place. I only ever set the flags to true and never clear them, because a change from an earlier click may still be waiting to be handled. `getScopeSetup()` keeps running on every permitted click, even one that moves nothing, and the calibration guards stay as they are.

A test should clear both flags, click at each end of the range for each channel, and expect the index and flags to stay put. It should repeat this for channel 2 at 5 and at `Length - 4` with an AC-coupled mode on, and confirm that a click in mid-range moves the index by one and raises both flags for that channel only.

@@ -356,16 +356,17 @@
 }
 private void buttonCh1VoltageLess_Click(object sender, RoutedEventArgs e) {
 if (!Oscilloscope.scopeIsbeingcalibrated && !ArbitraryGenerator.arbgenIsbeingcalibrated) {
-// The flag is raised when the index is above 0, but the floor is 1. From index 1 the flag is still
-// set, the index drops to 0 and is then put back to 1.
-if (Oscilloscope.ch1VDivIndex > 0) {
-Oscilloscope.ch1SettinghasChanged = true;
-SpectrumAnalyzer.SAch1SettinghasChanged = true;
-}
+// The change flags are raised only after the limit is applied, and only if the index really moved.
+// From index 1 the index drops to 0, is put back to 1, and no flag is set.
+int indexBeforeClick = Oscilloscope.ch1VDivIndex;
 Oscilloscope.ch1VDivIndex--;
 if (Oscilloscope.ch1VDivIndex < 1) {
 Oscilloscope.ch1VDivIndex = 1;
 }
+if (Oscilloscope.ch1VDivIndex != indexBeforeClick) {
+Oscilloscope.ch1SettinghasChanged = true;
+SpectrumAnalyzer.SAch1SettinghasChanged = true;
+}
 getScopeSetup();
 
 }
@@ -373,15 +374,16 @@
 private void buttonCh1VoltageMore_Click(object sender, RoutedEventArgs e) {
 if (!Oscilloscope.scopeIsbeingcalibrated && !ArbitraryGenerator.arbgenIsbeingcalibrated) {
 
-// For any valid index this test is true, so the flag is always set. The index is capped at Length
-// - 1: with 12 entries, 11 goes to 12 and back to 11.
-if (Oscilloscope.ch1VDivIndex < Oscilloscope.voltPerDivVals.Length) {
-Oscilloscope.ch1SettinghasChanged = true;
-SpectrumAnalyzer.SAch1SettinghasChanged = true;
-}
+// The index is capped at Length - 1: with 12 entries, 11 goes to 12 and back to 11, and no flag is
+// set.
+int indexBeforeClick = Oscilloscope.ch1VDivIndex;
 Oscilloscope.ch1VDivIndex++;
 if (Oscilloscope.ch1VDivIndex == Oscilloscope.voltPerDivVals.Length) {
 Oscilloscope.ch1VDivIndex--;
+}
+if (Oscilloscope.ch1VDivIndex != indexBeforeClick) {
+Oscilloscope.ch1SettinghasChanged = true;
+SpectrumAnalyzer.SAch1SettinghasChanged = true;
 }
 getScopeSetup();
 
@@ -433,10 +435,7 @@
 }
 private void buttonCh2VoltageLess_Click(object sender, RoutedEventArgs e) {
 if (!Oscilloscope.scopeIsbeingcalibrated && !ArbitraryGenerator.arbgenIsbeingcalibrated) {
-if (Oscilloscope.ch2VDivIndex > 0) {
-Oscilloscope.ch2SettinghasChanged = true;
-SpectrumAnalyzer.SAch2SettinghasChanged = true;
-}
+int indexBeforeClick = Oscilloscope.ch2VDivIndex;
 Oscilloscope.ch2VDivIndex--;
 // In those AC-coupled modes index 4 is skipped going down, so the real floor is 5: from 5 the
 // index drops to 4 and is bumped back to 5.
@@ -448,15 +447,17 @@
 if (Oscilloscope.ch2VDivIndex < 1) {
 Oscilloscope.ch2VDivIndex = 1;
 }
+// Compared after all limits, so a click at either floor raises no flag.
+if (Oscilloscope.ch2VDivIndex != indexBeforeClick) {
+Oscilloscope.ch2SettinghasChanged = true;
+SpectrumAnalyzer.SAch2SettinghasChanged = true;
+}
 getScopeSetup();
 }
 }
 private void buttonCh2VoltageMore_Click(object sender, RoutedEventArgs e) {
 if (!Oscilloscope.scopeIsbeingcalibrated && !ArbitraryGenerator.arbgenIsbeingcalibrated) {
-if (Oscilloscope.ch2VDivIndex < Oscilloscope.voltPerDivVals.Length) {
-Oscilloscope.ch2SettinghasChanged = true;
-SpectrumAnalyzer.SAch2SettinghasChanged = true;
-}
+int indexBeforeClick = Oscilloscope.ch2VDivIndex;
 Oscilloscope.ch2VDivIndex++;
 if (Menu.ACcoupled500PS50Ohms || Menu.ACcoupled1GHzVRange50Ohms) {
 // In those modes the ceiling becomes Length - 4. With 12 entries, 8 goes to 9, which equals Length
@@ -467,6 +468,10 @@
 }
 if (Oscilloscope.ch2VDivIndex == Oscilloscope.voltPerDivVals.Length) {
 Oscilloscope.ch2VDivIndex--;
+}
+if (Oscilloscope.ch2VDivIndex != indexBeforeClick) {
+Oscilloscope.ch2SettinghasChanged = true;
+SpectrumAnalyzer.SAch2SettinghasChanged = true;
 }
 getScopeSetup();
 }
